The selected pin on the map can stop matching the pins actually shown. When the map is loaded again, or its free-location pins are cleared, the selection still points at the earlier pin, even if that pin is no longer on the map. After a load, the selection should follow the same vehicle, parking or free address into the new pins. A selected free address should keep its pin while parkings are displayed. If the selected item is gone, or belongs to the other mode, nothing should be selected. Camera framing on load should stay as it is.

The selection and the pin collection are two separate pieces of state here, and nothing ties them together. SelectedPinObservable is assigned when a location or a vehicle is selected, and it then keeps that reference until the next selection. PinObservables changes for other reasons: a load of the map and the clearing of free-location pins. After either of these the selection can name an object that is no longer among the pins.

The clearing case is plain from the code. ClearFreeLocationPinsButNot works out which free-location pins do not match the location to preserve and removes them from the collection, and that is its last step. If one of those pins is the selected one, SelectedPinObservable goes on holding it. The map then has no such pin, while anything bound to the selection still believes there is one.

The loading case is similar. Both InitializeMap overloads set the ViewState, await the matching initialise method and return, without looking at the selection. Those initialise methods probably build a fresh collection with new pin view models every time, so even when the same vehicle comes back it comes back as a different object. A view that highlights the pin equal to SelectedPinObservable would probably highlight nothing, since the reference it holds is from the previous set.

Take on-demand mode with vehicle A selected through pin A1, and a load that yields new pins A2 and B2. Today the selection after InitializeMap is still A1, which is in neither place on the map. With the change it is A2, because both pins carry the same registration id. If the load yields only B2, today's result is again A1, and the new result is null.

Now take parkings mode with a regular pin P and a selected free pin F, and a call to ClearFreeLocationPinsButNot(null). The removal list is F alone, so the collection becomes P, and today the selection remains F. With the change the same removal happens, F is found in the removed list, and the selection becomes null. If the caller passes the location of F as the one to preserve, F is not in the list and stays selected exactly as now.

The simplest alternative is to set SelectedPinObservable to null whenever a load starts. That removes the stale reference but throws away something the user chose: returning to the screen and refreshing the vehicles would silently drop the chosen vehicle. Another possibility is to leave it to the page view models to select again after each load. They know the selected item, but every one of them would have to repeat the step, and going through SelectLocationPin can also move the camera. The map view model already owns both halves of the state, so it is the right place to keep them in agreement.

I therefore want one step, RestoreSelectedPin, which runs once a load has finished. It reads the selection at that moment instead of remembering it from before the load. That matters because the load is asynchronous: if somebody clears the selection in the meantime, the cleared state must win. Calling it from InitializeMap after the await, and not inside the initialise methods, also means it runs however those methods return normally, including when they stop early. If PinObservables is null by then, every lookup yields null and the selection is cleared.

Matching has to follow the kind of pin. For a vehicle I compare registration ids, since a reloaded vehicle is probably a new object. For a regular parking I reuse GetLocationPinViewModel, which compares the location view models with Equals and already answers null when the pins are absent or the mode is not Parkings. A parking that has dropped out of the loaded list therefore has no counterpart and loses the selection. Any other pin type also ends as no selection, as I have no rule for finding it again.

Free addresses need more care, because a load does not necessarily supply a pin for them. SelectLocationPin and ZoomOnLocationPin both contain the same logic for this: look for a pin with the same Id string and, if none exists, create one with the current tap commands and add it. Restoring a free address needs exactly that a third time, so I move it into one helper that returns the found or created pin. The two existing methods keep their outcome: the former selects what the helper returns, and the latter ignores it and only zooms. If the loaded locations already include the free address under the same Id, the helper reuses that pin and no duplicate appears.

I only recreate a free pin in Parkings mode. An address picked for a parking search has little meaning on the vehicle map, and carrying it over would put an unexpected pin among the vehicles. Switching to OnDemand with a free address or a parking selected therefore ends with no selection, and switching to Parkings with a vehicle selected does the same once the parking pins are in place. The vehicle lookup does not need a mode test for that, because it simply finds no vehicle pin.

The camera should not change on load. Restoring after the initialise method has completed helps here: any framing it does is computed before a free pin is added back, so the added pin cannot widen it. RestoreSelectedPin itself never calls a zoom method. This is also why I do not route the restoration through SelectLocationPin, whose last step may zoom on the location.

Callers will notice a few differences. HomePageViewModel awaits InitializeMap(MapViewState.OnDemand) and selects vehicles through SelectOnDemandVehicle; if the selected vehicle has vanished, its next choice now starts from an empty selection, so it probably counts as a first choice and keeps the framing. The carpool and location selection pages initialise the map from their own lists and also clear free pins themselves, so an address that is restored but no longer wanted is removed by their usual call. It still has to be checked that no page treats the change notification from a restored pin as a fresh tap by the user.

One limit remains. While a load is in progress the selection continues to refer to the old pin, and if the load throws, the restoration does not run. I accept the first, since clearing early would make the selection flicker and lose the very information needed to find the counterpart. The second leaves the selection as it stands today, and error handling during a load is a separate question.

Tests should pin down the selection as object identity against the collection. A reload with the same vehicle must select the instance that is in PinObservables, and a reload without it must give null. A regular parking should behave the same way, a free address should be present exactly once and selected after a parkings load, and a change of mode should clear the selection. For clearing, one case should remove the selected free pin and one should preserve it. A last case should confirm that GeographicalAreaRequest after a load is the same with and without a selected free address.

@@ -110,14 +110,22 @@
 
     /// <summary>
     /// Removes every free-location pin except the one equal to locationToPreserve; passing null
-    /// removes them all. Requires PinObservables to have been built by an initialise call.
+    /// removes them all. Requires PinObservables to have been built by an initialise call. The
+    /// selection is cleared when the selected pin is among those removed.
     /// </summary>
     public void ClearFreeLocationPinsButNot(FenteVelLocation locationToPreserve)
     {
         var freeLocationPinViewModelToRemove = _pinObservables!.Where(p => p is LocationPinViewModel { ViewState: PinViewState.FreeLocation } pl && (locationToPreserve == null || !locationToPreserve.Equals(pl.FenteVelLocationViewModel.FenteVelLocation)));
         // ToList snapshots the matches first, because the Where query reads _pinObservables lazily
         // and would otherwise walk the collection while it is being changed.
-        _pinObservables!.RemoveRange(freeLocationPinViewModelToRemove.ToList());
+        var removedPins = freeLocationPinViewModelToRemove.ToList();
+        _pinObservables!.RemoveRange(removedPins);
+
+        // A pin that has left the map must not stay selected.
+        if (SelectedPinObservable != null && removedPins.Contains(SelectedPinObservable))
+        {
+            SelectedPinObservable = null;
+        }
     }
 
     /// <summary>
@@ -132,9 +140,11 @@
         {
             case MapViewState.Parkings:
                 await InitializeParkingsViewState();
+                RestoreSelectedPin();
                 break;
             case MapViewState.OnDemand:
                 await InitializeOnDemandVehiclesViewState(needToAlertOnError);
+                RestoreSelectedPin();
                 break;
         }
     }
@@ -148,6 +158,7 @@
     {
         ViewState = MapViewState.Parkings;
         await InitializeParkingsMapState(locations);
+        RestoreSelectedPin();
     }
 
     /// <summary>
@@ -178,20 +189,7 @@
         }
         else
         {
-            if (PinObservables!.Any(p => p.Id.Equals(location.Id.ToString())) == false)
-            {
-                var locationPinViewModel = new LocationPinViewModel(location)
-                {
-                    TapCommand = OnSelectedPinChangedCommand,
-                    InfoWindowTapCommand = InfoWindowTapCommand
-                };
-                PinObservables!.Add(locationPinViewModel);
-                SelectedPinObservable = locationPinViewModel;
-            }
-            else
-            {
-                SelectedPinObservable = PinObservables!.First(p => p.Id.Equals(location.Id.ToString()));
-            }
+            SelectedPinObservable = GetOrAddFreeLocationPin(location);
 
             focusedGeographicalLocation = location.FenteVelLocation.Location.GetGeographicalLocation();
         }
@@ -254,15 +252,8 @@
         }
         else
         {
-            if (PinObservables!.Any(p => p.Id.Equals(location.Id.ToString())) == false)
-            {
-                var locationPinViewModel = new LocationPinViewModel(location)
-                {
-                    TapCommand = OnSelectedPinChangedCommand,
-                    InfoWindowTapCommand = InfoWindowTapCommand
-                };
-                PinObservables!.Add(locationPinViewModel);
-            }
+            // Only the presence of the pin matters here, the selection is left alone.
+            GetOrAddFreeLocationPin(location);
 
             focusedGeographicalLocation = location.FenteVelLocation.Location.GetGeographicalLocation();
         }
@@ -317,6 +308,80 @@
         }
 
         return PinObservables.FirstOrDefault(p => p is LocationPinViewModel pin && pin.FenteVelLocationViewModel.Equals(location)) as LocationPinViewModel;
+    }
+
+    /// <summary>
+    /// Free locations are matched on the Id string. A missing pin is created with the current tap
+    /// commands and added, so PinObservables must have been built by an initialise call.
+    /// </summary>
+    private IPinObservable GetOrAddFreeLocationPin(FenteVelLocationViewModel location)
+    {
+        var existingPin = PinObservables!.FirstOrDefault(p => p.Id.Equals(location.Id.ToString()));
+
+        if (existingPin != null)
+        {
+            return existingPin;
+        }
+
+        var locationPinViewModel = new LocationPinViewModel(location)
+        {
+            TapCommand = OnSelectedPinChangedCommand,
+            InfoWindowTapCommand = InfoWindowTapCommand
+        };
+        PinObservables!.Add(locationPinViewModel);
+
+        return locationPinViewModel;
+    }
+
+    /// <summary>
+    /// Moves the selection onto the pin that stands for the same item in the current collection,
+    /// or clears it when there is none. The camera is never moved from here.
+    /// </summary>
+    private void RestoreSelectedPin()
+    {
+        // Read after the load, so a selection cleared in the meantime stays cleared.
+        if (SelectedPinObservable == null)
+        {
+            return;
+        }
+
+        SelectedPinObservable = SelectedPinObservable switch
+        {
+            OnDemandVehiclePinViewModel vehiclePin => FindCurrentVehiclePin(vehiclePin),
+            LocationPinViewModel locationPin => FindCurrentLocationPin(locationPin),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Vehicles are matched on the registration id, because a reload brings new vehicle objects.
+    /// </summary>
+    private IPinObservable? FindCurrentVehiclePin(OnDemandVehiclePinViewModel selectedPin)
+    {
+        var selectedVehicle = selectedPin.OnDemandBookingVehicle.Vehicle;
+
+        return PinObservables?.FirstOrDefault(p => p is OnDemandVehiclePinViewModel pin && pin.OnDemandBookingVehicle.Vehicle.RegistrationId == selectedVehicle.RegistrationId);
+    }
+
+    /// <summary>
+    /// Regular locations need a pin in the loaded set. A free location is not necessarily part of
+    /// it, so its pin is added back, but only while the map shows parkings.
+    /// </summary>
+    private IPinObservable? FindCurrentLocationPin(LocationPinViewModel selectedPin)
+    {
+        var location = selectedPin.FenteVelLocationViewModel;
+
+        if (!location.FenteVelLocation.IsFreeLocation)
+        {
+            return GetLocationPinViewModel(location);
+        }
+
+        if (PinObservables == null || !ViewState.Equals(MapViewState.Parkings))
+        {
+            return null;
+        }
+
+        return GetOrAddFreeLocationPin(location);
     }
 
     /// <summary>
